Reading a certificate from its XML element does more work than it needs to. VspCryptCertificate.FromXml turns the same fixed names from text into XML names on every call, and searches the element's attributes afresh for each of the four fields, even when a field is absent. It runs for every certificate in a service response, so the cost grows with the list.

Make reading cheaper per certificate. Results must stay the same: the same fields filled, absent ones left at their defaults, unknown attributes ignored, and the same exceptions for a wrong element name or a malformed date.

FromXml is the reading half of this class, and the response class calls it to add each certificate to its list, so it probably runs in a loop over however many certificates the service returns. What it does per element is small, but much of it is repeated work whose answer never changes between calls.

The first repeated cost is name resolution. XElement.Name is an XName, while the XName constant in this class is a plain string, so the check at the top converts that string implicitly on every call. The four Attribute calls do the same with their literals. Each conversion goes through the framework's table of known names, which makes five lookups per certificate for five names that are fixed at compile time.

The second cost is the search itself. Attributes hang off the element as a linked list, and every Attribute call starts again from the front. Take an element carrying NotAfter, SubjectName, IssuerName and Thumbprint in that order. Today the lookups step over two, three, four and one attributes, ten steps in all. An element with only SubjectName is also searched four times, three of them for nothing.

I resolve the names once into private static readonly fields and walk the attributes once, from FirstAttribute through NextAttribute, sending each to the matching property. The full example then takes four steps along the list and no string lookups, and the SubjectName-only element takes one step. I should be honest about the gain: the number of name comparisons for the full element is still ten, because the else-if chain tests one, two, three or four names depending on the attribute. Those are reference comparisons, though, since equal XName values are the same object. The certain saving is the five lookups, with the shorter walk on top.

Keeping the four Attribute calls and only passing them resolved names would be the smaller step, and it would capture the lookup saving. I prefer the single walk because absent fields then cost nothing and the list is followed only once. A switch on the local name as text would avoid the new fields, but it would accept an attribute of the same local name in a foreign namespace unless I added a separate namespace check. Comparing whole XName values keeps that distinction for free. Iterating over Attributes() would also work, but it creates an enumerator per call, which the two navigation properties avoid.

One awkward point is that the class has a string constant called XName, the same as the framework type. In a field declaration the type position only considers types, so XName there means the framework's type, while the initializer XName on the right is an expression and means the constant. That compiles, but it reads oddly, so a short comment belongs beside it. The constant itself stays public and a string, since other code may use it.

Behaviour should not move. An element cannot hold two attributes with the same name, so walking in document order cannot produce a different winner than a lookup would. Only the date parse can throw once the element name has passed, so the order in which the fields are filled does not matter to a caller. A NotAfter of "31.12.2030 23:59:59" gives the last second of 2030 before and after, and "2030-12-31" still ends in a FormatException from the same ParseExact call. I leave that parsing alone: a hand-written parser might be faster, but it would have to copy every rejection rule exactly.

Tests should pin results rather than speed. I would cover all four attributes in more than one order, an element with only SubjectName, an element with none, an unknown attribute, and a namespaced attribute whose local name is SubjectName, which must be ignored. A wrong element name must still give an ArgumentException carrying the local name, and so must the right local name placed in a namespace.

@@ -12,6 +12,14 @@
     public class VspCryptCertificate
     {
         public const string XName = "VspCryptCertificate";
+
+        // Names used by FromXml, resolved once instead of on every call. The field type is the
+        // framework's XName; the first initializer is the string constant above.
+        private static readonly XName xnElement = XName;
+        private static readonly XName xnSubjectName = "SubjectName";
+        private static readonly XName xnIssuerName = "IssuerName";
+        private static readonly XName xnThumbprint = "Thumbprint";
+        private static readonly XName xnNotAfter = "NotAfter";
 
         public string SubjectName { get; set; }
 
@@ -55,34 +63,34 @@
         {
             // The element name must match with no namespace; otherwise an ArgumentException
             // carrying the element's local name is thrown.
-            if (xObject.Name != XName)
+            if (xObject.Name != xnElement)
             {
                 throw new ArgumentException(xObject.Name.LocalName);
             }
 
-            XAttribute xa;
             VspCryptCertificate vspObject = new VspCryptCertificate();
 
-            if ((xa = xObject.Attribute("SubjectName")) != null)
+            // A single walk over the attributes fills all fields; unknown attributes are ignored.
+            for (XAttribute xa = xObject.FirstAttribute; xa != null; xa = xa.NextAttribute)
             {
-                vspObject.SubjectName = xa.Value;
-            }
-
-            if ((xa = xObject.Attribute("IssuerName")) != null)
-            {
-                vspObject.IssuerName = xa.Value;
-            }
-
-            if ((xa = xObject.Attribute("Thumbprint")) != null)
-            {
-                vspObject.Thumbprint = xa.Value;
-            }
-
-            if ((xa = xObject.Attribute("NotAfter")) != null)
-            {
-                // The value must be in exactly the format ToXml writes; otherwise ParseExact
-                // throws FormatException.
-                vspObject.NotAfter = DateTime.ParseExact(xa.Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                if (xa.Name == xnSubjectName)
+                {
+                    vspObject.SubjectName = xa.Value;
+                }
+                else if (xa.Name == xnIssuerName)
+                {
+                    vspObject.IssuerName = xa.Value;
+                }
+                else if (xa.Name == xnThumbprint)
+                {
+                    vspObject.Thumbprint = xa.Value;
+                }
+                else if (xa.Name == xnNotAfter)
+                {
+                    // The value must be in exactly the format ToXml writes; otherwise ParseExact
+                    // throws FormatException.
+                    vspObject.NotAfter = DateTime.ParseExact(xa.Value, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                }
             }
 
             return vspObject;
